The wizard can only suggest names of the form Project_NNN and Application_NNN, because both prefixes are fixed inside numeric format strings. A caller that wants to propose names under a different base, such as a team or product prefix, gets no suggestion help at all. I want callers to be able to pass their own base name and still get the first free numbered name. A base that is empty, blank or not usable as a folder name should fall back to today's prefixes. Calls that pass no base name must return exactly what they return now.

Today the two suggestion methods build their candidates with counter.ToString("Project_000") and counter.ToString("Application_000"). The prefix lives inside a custom numeric format string. The .NET formatter copies the letters and the underscore literally and replaces the three zeros with the zero-padded counter. The method then loops, checking ContainsProject against the root's subdirectories or ContainsApplicationFctor against the active project, until a candidate is free.

This works for the fixed prefixes, but it ties the naming scheme to two literals. A caller cannot ask for a suggestion under another base without copying the whole loop. There is also a trap if someone tries the obvious route of concatenating a user-supplied base into the format string. Characters like 0, #, ., comma, %, a backslash or quotes have meaning in a custom numeric format. A base such as "Rev0" would have its digit consumed as a placeholder, and the suggestion would come out wrong once the counter passes 999. So the base name must stay out of the format string entirely.

My plan is to give both suggestion methods an optional baseName parameter that defaults to null. Both methods build their candidate through one private helper, FormatSuggestion. It prefixes the base name literally, adds an underscore, and appends counter.ToString("000"). The format string then only contains the padding specifier, so nothing in a base name can be reinterpreted. Two private constants hold the default bases, "Project" and "Application", so each fallback is stated once.

I prefer an optional parameter over a separate overload here. Existing calls such as GetSuggestedProjectName(cmbRootDirs.Text) and the parameterless GetSuggestedApplicationName() keep compiling unchanged and keep binding to the same method. The class is internal, so the usual binary-compatibility concerns about default parameter values do not arise outside this assembly.

I need to decide what a bad base name does. These methods only produce a proposal for a text box, so throwing would turn a convenience into a failure path in the UI. I fall back to the default base instead. A base counts as usable when it is not null, is not made only of whitespace, and contains none of Path.GetInvalidFileNameChars(). That last check matters for projects, because the suggestion is compared against folder names and will presumably become one. System.IO is already imported, so Path needs no new using. I trim surrounding whitespace from an accepted base, so that " Demo " does not produce a name with leading or trailing blanks. I write the whitespace test as Trim().Length == 0 rather than relying on string.IsNullOrWhiteSpace, to avoid assuming a framework version.

Here are two examples. With no base name and a root that already contains Project_001, the old code tries Project_001, finds it, and returns Project_002. The new code resolves the base to "Project" and builds "Project" + "_" + 1.ToString("000"), which is Project_001. It finds that taken and returns Project_002, the same as before. With baseName "Rev0" and an empty root, the new code returns Rev0_001 because the zero is never parsed. With baseName "a/b" the slash is an invalid file-name character, so the suggestion falls back to Project_001.

The padding stays as it was. "000" pads to at least three digits, so 999 gives _999 and 1000 gives _1000, as the existing comment in GetSuggestedProjectName describes. I rewrite that comment so it talks about the base name instead of a hardcoded Project_ prefix.

The application method has an else branch for the case where GetActiveProjectFctor returns IntPtr.Zero. That branch currently assigns the literal "Application_001". If I left it, a custom base would be silently ignored whenever no project is open. That branch therefore uses the helper with counter 1, and its comment notes that the first number under the chosen base is returned unchecked. The header comment at the top of the file also says the class suggests "the first free numbered project or application name". I extend it to mention the optional base and the fallback.

ContainsProject and ContainsApplication stay as they are. ContainsProject still compares names case-insensitively, so a base of "project" collides with an existing Project_001 folder and moves on to the next number. That is the behaviour I want, since such folders would clash on a case-insensitive file system anyway. It still throws when the root does not exist, and a custom base does not change that.

A test should pin several things. The no-argument path must return exactly Project_001 / Application_001 and step past taken numbers as before. A base containing format-significant characters, such as "v1.0#", must come through verbatim, giving v1.0#_001. Null, empty, whitespace-only and invalid-character bases must fall back to the default prefixes. A base with surrounding spaces must be trimmed. For applications, a test should cover both an active project with existing names and the IntPtr.Zero case, and check that the base is honoured in each.

No caller needs to change. The project and application controls keep calling the methods without a base and get identical strings. Passing a base from the UI can come later, when someone wants it.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that list project root paths, test a root's subdirectories for a project name,
- * and suggest the first free numbered project or application name. Roots and applications are
+ * and suggest the first free numbered project or application name, optionally under a
+ * caller-supplied base name that falls back to Project or Application when it is empty, blank or
+ * not usable as a file name. Roots and applications are
  * queried through functors on ProjectApplicationHandlingAccess, where IntPtr.Zero from the
  * active-project query means no project is open.
  */
@@ -12,6 +14,9 @@
 {
 	internal class ProjectApplicationHandling
 	{
+		private const string DefaultProjectBaseName = "Project";
+		private const string DefaultApplicationBaseName = "Application";
+
 		#region ProjectRoots
 		internal static IEnumerable<string> GetProjectRoots()
 		{
@@ -35,17 +40,18 @@
 		#endregion
 
 		#region Project
-		internal static string GetSuggestedProjectName(string projectRoot)
+		internal static string GetSuggestedProjectName(string projectRoot, string baseName = null)
 		{
 			int counter = 1;
 			// Numbering starts at 1, and the 000 format pads to at least three digits. For
-			// example, 1 gives Project_001; if that folder exists the loop tries Project_002, and
-			// past 999 it yields Project_1000.
-			string suggestion = counter.ToString("Project_000");
+			// example, with the default base 1 gives Project_001; if that folder exists the loop
+			// tries Project_002, and past 999 it yields Project_1000. A usable baseName replaces
+			// the Project prefix.
+			string suggestion = FormatSuggestion(baseName, DefaultProjectBaseName, counter);
 			while (ContainsProject(projectRoot, suggestion))
 			{
 				counter++;
-				suggestion = counter.ToString("Project_000");
+				suggestion = FormatSuggestion(baseName, DefaultProjectBaseName, counter);
 			}
 			return suggestion;
 		}
@@ -69,10 +75,10 @@
 		#endregion Project
 
 		#region Application
-		internal static string GetSuggestedApplicationName()
+		internal static string GetSuggestedApplicationName(string baseName = null)
 		{
 			int counter = 1;
-			string suggestion = counter.ToString("Application_000");
+			string suggestion = FormatSuggestion(baseName, DefaultApplicationBaseName, counter);
 			var activeProjectPtr = ProjectApplicationHandlingAccess.GetActiveProjectFctor();
 
 		    if (activeProjectPtr != System.IntPtr.Zero)
@@ -80,14 +86,14 @@
 		        while (ProjectApplicationHandlingAccess.ContainsApplicationFctor(activeProjectPtr, suggestion))
 		        {
 		            counter++;
-		            suggestion = counter.ToString("Application_000");
+		            suggestion = FormatSuggestion(baseName, DefaultApplicationBaseName, counter);
 		        }
 		    }
 		    else
 		    {
-                // With no active project there is nothing to collide with, so the first number is
-                // returned unchecked.
-                suggestion = "Application_001";
+                // With no active project there is nothing to collide with, so the first number
+                // under the chosen base is returned unchecked.
+                suggestion = FormatSuggestion(baseName, DefaultApplicationBaseName, 1);
 		    }
             return suggestion;
 		}
@@ -104,5 +110,26 @@
 			return false;
 		}
 		#endregion Application
+
+		#region Suggestion formatting
+		private static string FormatSuggestion(string baseName, string defaultBaseName, int counter)
+		{
+			// The base name is prefixed literally instead of being placed in the numeric format
+			// string, so characters such as 0, # or . in it are not read as format specifiers.
+			string prefix = IsUsableBaseName(baseName) ? baseName.Trim() : defaultBaseName;
+			return prefix + "_" + counter.ToString("000");
+		}
+
+		private static bool IsUsableBaseName(string baseName)
+		{
+			// Empty, blank or names with characters not allowed in file names fall back to the
+			// default base.
+			if (string.IsNullOrEmpty(baseName) || baseName.Trim().Length == 0)
+			{
+				return false;
+			}
+			return baseName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+		#endregion Suggestion formatting
 	}
 }
